The container of inserted-element pairs can only be added to and trimmed one pair at a time by the inserted element. Code that moves or cleans up elements has no way to ask which pairs belong to a given host (related) element. It also cannot check whether an inserted element is already tracked without walking the public list and repeating the UniqueId comparison itself. When a host goes away, every pair pointing at it has to be dropped in one go, duplicates included. Lookup by inserted element, lookup by related element and bulk removal by related element are wanted. They must follow the same matching rule that removal uses today, and existing behaviour must stay unchanged.

Today the class holds a public `Items` list of `InsertedElementDataItem` pairs. It offers two `AddItem` overloads and a `Delete` that takes the inserted element. `Delete` walks the list and compares `item.InsertedElement.UniqueId` with `Inserted.UniqueId`. It removes the first match and returns straight away, because changing the list inside `foreach` would make the next iteration throw. The comments say that only the first matching pair goes and any duplicates stay. That is the whole API. Nothing answers "which pairs does this host have?" or "is this inserted element already recorded?"

The class exists to remember which elements are tied to which host so they can be moved later. That makes the missing piece a real gap. Whoever moves a host needs every pair whose `RelatedElement` is that host. Whoever deletes a host needs to forget all of those pairs. Right now each caller would have to loop over `Items` and write its own UniqueId comparison, and that comparison would drift from the one inside `Delete`. The pairs are built from Revit `Element` objects, and a fresh `Element` instance for the same model element is a different reference. The known test does exactly this: it calls `Delete(new Element(doc) { UniqueId = first.UniqueId })` and expects `first` to go. Any lookup that compared references would quietly miss.

So I want three operations. The first finds the pair for an inserted element and returns that first pair, or null when none matches. The second returns every pair whose related element matches a given element. The third removes every pair for a related element and reports how many went. To keep all of them on one rule, I pull the comparison into a small private static helper that compares `UniqueId` of its two arguments. `Delete` uses it too, so there is a single place that defines what "same element" means. The helper does exactly what the inline comparison did, including throwing when an element reference is null. `Delete`'s behaviour, exceptions included, therefore does not move.

For bulk removal, `List<T>.RemoveAll` with a predicate is the natural fit. It avoids the modify-while-enumerating trap that forces `Delete` to return early, and it hands back the removed count. I considered changing `Delete` itself to remove all duplicates. That would silently change a documented behaviour that current code may rely on, so `Delete` keeps removing only the first pair by inserted element. The new bulk removal is keyed on the related element, which is a different question anyway. The lookup by related element returns a new `List<InsertedElementDataItem>` rather than a lazy sequence. Callers will probably move elements and maybe call back into this object while doing so. A snapshot list means later `Delete` or `DeleteByRelated` calls cannot break their iteration.

`Items` is a public field and `AddItem` already guards against it having been set to null. The new methods honour the same possibility. A null list yields no match, an empty result, or zero removed, rather than an exception. That mirrors how `Delete` already checks `this.Items != null` before looping. I do not add guards against null arguments. The existing comparison has none, and the helper keeps that behaviour so that every method fails the same way.

Take the test's setup: two pairs, both with related `host`, inserted `first` and a second new element (`kept`). Today, asking for host's pairs means a hand-written loop. After the change, looking up by `host` yields a list of two items, `first`'s pair and `kept`. Looking up by inserted element with an element carrying `first.UniqueId` yields `first`'s pair even though the instance is new. A non-matching fresh element yields null. Removing by related `host` returns 2 and leaves `Items` empty. After `Delete` has already removed `first`'s pair, the same bulk call returns 1.

The existing test sequence keeps working unchanged. `Delete(new Element(doc))` matches nothing, so the count stays 2. Deleting by `first.UniqueId` leaves only `kept`, because `Delete` still stops after the first match and still compares by UniqueId through the helper.

Tests should pin down the points that matter. Matching has to be by UniqueId, not by reference, for all three new operations. The by-related lookup must return a snapshot that survives later removals. Bulk removal must take out duplicates and report the exact count. When `Items` has been set to null, lookups should return null or an empty list and bulk removal should return 0 without recreating the list. A further case should confirm that `Delete` still removes only one of two identical pairs.

Comments need care. The class summary should say the container can now be queried and trimmed by related element. `Delete` gets a summary stating it removes only the first pair for the inserted element. The comment above its comparison should say the UniqueId rule is shared by the lookup methods. The remark about returning right after `Remove` stays true and stays as it is.

@@ -5,7 +5,9 @@
 namespace QuataTix.ElementExtentions.StorageClasses
 {
     /// <summary>
-    /// Класс-контейнер, содержащии в себе список обьектов InsertedElementDataItem
+    /// Класс-контейнер, содержащии в себе список обьектов InsertedElementDataItem.
+    /// Позволяет искать пары по вставленному или связанному элементу и удалять
+    /// все пары, относящиеся к связанному элементу
     /// </summary>
     public class InsertedElementData
     {
@@ -53,6 +55,51 @@
             this.Items.Add(item);
         }
 
+        /// <summary>
+        /// Ищет пару по вставленному элементу
+        /// </summary>
+        /// <param name="Inserted">Element который был вставлен</param>
+        /// <returns>Первая найденная пара или null</returns>
+        public InsertedElementDataItem FindByInserted(Autodesk.Revit.DB.Element Inserted)
+        {
+            if (this.Items != null)
+            {
+                foreach (InsertedElementDataItem item in Items)
+                {
+                    if (IsSameElement(item.InsertedElement, Inserted))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает все пары, в которых указанный элемент является связанным
+        /// </summary>
+        /// <param name="Related">Связанный элемент</param>
+        /// <returns>Новый список найденных пар (может быть пустым)</returns>
+        public List<InsertedElementDataItem> GetByRelated(Autodesk.Revit.DB.Element Related)
+        {
+            List<InsertedElementDataItem> result = new List<InsertedElementDataItem>();
+            if (this.Items != null)
+            {
+                foreach (InsertedElementDataItem item in Items)
+                {
+                    if (IsSameElement(item.RelatedElement, Related))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Удаляет первую пару с указанным вставленным элементом
+        /// </summary>
+        /// <param name="Inserted">Element который был вставлен</param>
         public void Delete(Autodesk.Revit.DB.Element Inserted)
         {
             if (this.Items != null)
@@ -60,8 +107,9 @@
                 foreach (InsertedElementDataItem item in Items)
                 {
                     // Pairs are matched by UniqueId, not by object reference, so a different
-                    // Element instance for the same model element still matches.
-                    if (item.InsertedElement.UniqueId == Inserted.UniqueId)
+                    // Element instance for the same model element still matches. The lookup
+                    // methods use the same rule through IsSameElement.
+                    if (IsSameElement(item.InsertedElement, Inserted))
                     {
                         // Returning right after Remove is required, because changing the list
                         // inside foreach makes the next step of the loop throw. Only the first
@@ -72,6 +120,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Удаляет все пары, связанные с указанным элементом
+        /// </summary>
+        /// <param name="Related">Связанный элемент</param>
+        /// <returns>Количество удаленных пар</returns>
+        public int DeleteByRelated(Autodesk.Revit.DB.Element Related)
+        {
+            if (this.Items == null)
+            {
+                return 0;
+            }
+            return this.Items.RemoveAll(item => IsSameElement(item.RelatedElement, Related));
+        }
+
+        private static bool IsSameElement(Autodesk.Revit.DB.Element first, Autodesk.Revit.DB.Element second)
+        {
+            return first.UniqueId == second.UniqueId;
+        }
         
     }
 
